The knob editor ties each child panel to its part of the knob by list position. One method adds seven panels, and another hands out the sub-objects using hard-coded indexes 0 to 6. Only comments keep the two in step. If someone reorders or inserts a tab in one place, panels receive the wrong sub-object, and the compiler says nothing. The add-and-name steps and the knob cast are also repeated for every tab. Please make the pairing independent of tab order and remove the repetition. Tabs, captions, their order and the sub-object each receives must stay the same.

CreatePlugIns adds seven panels to PlugIns, and after each Add it reaches back through PlugIns[this.PlugIns.Count - 1] to set TabName. SetSubPlugInsValue then writes to PlugIns[0] through PlugIns[6], giving each one a property of the knob. The only link between the two methods is the number, and the comment in SetSubPlugInsValue admits it: moving a tab means updating both methods. The header comment gives the same warning.

The root cause is that the identity of a panel is thrown away as soon as it is added. Each one is created inline as an argument to Add, so nothing in the class remembers which object is the pointer panel and which is the border panel. Position has to stand in for that knowledge, first as Count - 1 and later as a literal index.

The compiler gives no help here. Every element comes out of PlugIns with the same static type, and its Value accepts whichever sub-object is assigned. A mismatch therefore compiles cleanly and only surfaces when the receiving panel tries to use an object it does not understand, probably as a failed cast or a null reference some way from the real mistake.

Take a maintainer who wants Pointer as the first tab and swaps the first two pairs in CreatePlugIns. Under the present lines, PlugIns[0] is then the PointerKnobEditorPlugIn and it receives knob.Value, while the ValueDoubleSimpleEditorPlugIn at index 1 receives knob.Pointer. Under the new lines the same swap changes only the order of two AddPlugIn calls. PointerPlugIn still refers to the pointer panel and still gets knob.Pointer, and ValuePlugIn still gets knob.Value.

With today's order nothing should move. The panel with the caption Body is fifth, so the present code sends knob.Body to PlugIns[4]. In the new code that same instance is stored in BodyPlugIn and receives knob.Body directly. The same holds for the other six, from Value at index 0 to Border at index 6, provided the base CreatePlugIns adds no panels of its own. The present literal indexes already rely on that, since a single extra panel at the front would shift all of them.

I keep one private field per panel, and a small AddPlugIn helper that adds the panel, names it and returns it. Returning the panel lets each tab be a single statement that creates, registers, captions and remembers the object. That way the stored reference and the list entry cannot be two different instances. The helper also sets TabName on the panel itself, so the Count - 1 lookup is no longer needed.

Named index constants would be the smaller step, and I considered them. They would make SetSubPlugInsValue easier to read, but the constants would still have to agree with the order of the Add calls, so the same trap would remain under better names. Looking panels up by TabName is worse, because it would turn a caption that users read into a key that code depends on. References remove the dependency altogether.

The fields and the helper parameter are typed as PlugInStandard, not as the seven concrete classes. SetSubPlugInsValue needs only Value and the helper needs only TabName, and going through the shared base keeps the access much as it is now through the collection. This assumes that every child derives from PlugInStandard and that TabName is reachable on it. That is very probably so given how PlugIns is used, and a build settles it at once.

In SetSubPlugInsValue the expression this.Value as Knob appears seven times, so I take it once into a local. If Value is not a Knob, the first property read on the null result still throws a NullReferenceException, as it does at the first assignment today. I do not add a guard, because silently skipping the children would be a different behaviour that nobody has asked for.

Two unusual call orders deserve a thought. If SetSubPlugInsValue ran before CreatePlugIns, the present code would fail on an index into a list without panels, and the new code would fail on a null field. It is a failure either way, with a different exception type. If CreatePlugIns ran twice on one editor, the list would hold two sets of panels; the indexes would reach the first set and the fields the second. Neither order makes sense for an editor, but it is worth checking that the base class creates the panels exactly once before it hands out values.

Outside this class nothing needs to follow. The knob's type editor simply constructs a KnobEditorPlugIn with no arguments, and the constructor keeps its signature. The fields and the helper are private, and CreatePlugIns and SetSubPlugInsValue keep their public override signatures. The header comment does have to change, because it tells readers that the Add calls and the indexes must stay in step, which stops being true. The two comments inside the methods need the same care, since one explains Count - 1 and the other explains the index numbers.

A test should create the editor, call CreatePlugIns, and check that PlugIns holds seven entries whose TabName values are Value, Pointer, Scale Display, Scale Range, Body, UI Control and Border, in that order. It should then assign a Knob, call SetSubPlugInsValue, and check for each entry that its Value is the same object as the matching property of the knob. Finding the entries by panel type instead of by index keeps that second check valid if somebody later reorders the tabs, which is the very freedom this change is meant to give.

@@ -2,8 +2,8 @@
  * Top-level panel for editing a Knob. Upload and Download move AutoSize, Font, ForeColor,
  * BackColor and Rotation between the knob and the controls. CreatePlugIns adds seven child panels,
  * one per tab, for the knob's value, pointer, scale display, scale range, body, UI control and
- * border. SetSubPlugInsValue then hands each child the matching sub-object by list position, so
- * the order of the Add calls and the indexes used there must stay in step.
+ * border, and keeps a reference to each one. SetSubPlugInsValue then hands each child the matching
+ * sub-object through those references, so it does not depend on the order of the tabs.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,20 @@
 
         #endregion
 
+        #region Child PlugIns
+
+        // One reference per tab. CreatePlugIns assigns them and SetSubPlugInsValue uses them to
+        // give each panel its part of the knob.
+        private PlugInStandard ValuePlugIn;
+        private PlugInStandard PointerPlugIn;
+        private PlugInStandard ScaleDisplayPlugIn;
+        private PlugInStandard ScaleRangePlugIn;
+        private PlugInStandard BodyPlugIn;
+        private PlugInStandard UIControlPlugIn;
+        private PlugInStandard BorderPlugIn;
+
+        #endregion
+
         #region Constructors
 
         public KnobEditorPlugIn()
@@ -206,34 +220,33 @@
 
         #endregion
 
+        #region AddPlugIn
+
+        private PlugInStandard AddPlugIn(PlugInStandard plugIn, string tabName)
+        {
+            this.PlugIns.Add(plugIn);
+            plugIn.TabName = tabName;
+
+            return plugIn;
+        }
+
+        #endregion
+
         #region CreatePlugIns
 
         public override void CreatePlugIns()
         {
-            // The base is called first, then each child is added and named; Count - 1 always
-            // points at the panel just added.
+            // The base is called first, then each child is added and named. The order of these
+            // calls is the order of the panels in PlugIns.
             base.CreatePlugIns();
 
-            this.PlugIns.Add(new ValueDoubleSimpleEditorPlugIn());
-            this.PlugIns[this.PlugIns.Count - 1].TabName = "Value";
-
-            this.PlugIns.Add(new PointerKnobEditorPlugIn());
-            this.PlugIns[this.PlugIns.Count - 1].TabName = "Pointer";
-
-            this.PlugIns.Add(new ScaleDisplayAngularEditorPlugIn());
-            this.PlugIns[this.PlugIns.Count - 1].TabName = "Scale Display";
-
-            this.PlugIns.Add(new ScaleRangeAngularEditorPlugIn());
-            this.PlugIns[this.PlugIns.Count - 1].TabName = "Scale Range";
-
-            this.PlugIns.Add(new KnobBodyEditorPlugIn());
-            this.PlugIns[this.PlugIns.Count - 1].TabName = "Body";
-
-            this.PlugIns.Add(new UIControlKnobEditorPlugIn());
-            this.PlugIns[this.PlugIns.Count - 1].TabName = "UI Control";
-
-            this.PlugIns.Add(new BorderControlEditorPlugIn());
-            this.PlugIns[this.PlugIns.Count - 1].TabName = "Border";
+            this.ValuePlugIn = this.AddPlugIn(new ValueDoubleSimpleEditorPlugIn(), "Value");
+            this.PointerPlugIn = this.AddPlugIn(new PointerKnobEditorPlugIn(), "Pointer");
+            this.ScaleDisplayPlugIn = this.AddPlugIn(new ScaleDisplayAngularEditorPlugIn(), "Scale Display");
+            this.ScaleRangePlugIn = this.AddPlugIn(new ScaleRangeAngularEditorPlugIn(), "Scale Range");
+            this.BodyPlugIn = this.AddPlugIn(new KnobBodyEditorPlugIn(), "Body");
+            this.UIControlPlugIn = this.AddPlugIn(new UIControlKnobEditorPlugIn(), "UI Control");
+            this.BorderPlugIn = this.AddPlugIn(new BorderControlEditorPlugIn(), "Border");
         }
 
         #endregion
@@ -241,15 +254,15 @@
 
         public override void SetSubPlugInsValue()
         {
-            // Index 0 is the Value panel added first in CreatePlugIns and index 6 is the Border
-            // panel added last, so moving a tab means updating both methods.
-            this.PlugIns[0].Value = (this.Value as Knob).Value;
-            this.PlugIns[1].Value = (this.Value as Knob).Pointer;
-            this.PlugIns[2].Value = (this.Value as Knob).ScaleDisplay;
-            this.PlugIns[3].Value = (this.Value as Knob).ScaleRange;
-            this.PlugIns[4].Value = (this.Value as Knob).Body;
-            this.PlugIns[5].Value = (this.Value as Knob).UIControl;
-            this.PlugIns[6].Value = (this.Value as Knob).Border;
+            Knob knob = this.Value as Knob;
+
+            this.ValuePlugIn.Value = knob.Value;
+            this.PointerPlugIn.Value = knob.Pointer;
+            this.ScaleDisplayPlugIn.Value = knob.ScaleDisplay;
+            this.ScaleRangePlugIn.Value = knob.ScaleRange;
+            this.BodyPlugIn.Value = knob.Body;
+            this.UIControlPlugIn.Value = knob.UIControl;
+            this.BorderPlugIn.Value = knob.Border;
         }
 
         #endregion
